Screen effects overlap in the order they were first requested, and asking for an existing one again never changes that. A fade created early therefore stays underneath any effect created after it, even when it is the one now meant to cover the screen. Callers should be able to ask for an effect and have it drawn above the manager's other effects. Requests that do not ask for this must leave the order alone.

The manager keeps one spawned effect per template under its own RectTransform and creates it on first request. Unity UI draws siblings in hierarchy order, later ones on top, and a newly instantiated child goes to the end. So the overlap between two effects is settled by which template happened to be requested first. Beyond loading the manager prefab when no instance exists, FindScreenSpaceEffect only passes the template on and returns the result, so a caller that needs its effect on top has no way to say so.

Take a fade template requested first and a pet template requested second, with no other children under the manager. The fade sits at sibling index 0 and the pet at index 1. When the fade is requested again to cover the screen, the present code hands back the same object, still at index 0, and the pet is drawn over it. With the new flag set to true, the same request moves the fade to index 1 and the pet drops to index 0. With the flag false, or through the one-argument form, the indices stay 0 and 1. BrokenTheodoraTransition uses a pet effect and then a fade, which is the kind of sequence where this can matter if the fade was already spawned earlier.

I want this to be opt-in. Moving every requested effect to the front would be shorter, but some callers look an effect up just to stop it or check its state, and such a lookup should not reshuffle the screen. I also prefer an overload to an optional parameter, because the one-argument method then keeps its exact signature. It forwards with false, so the loading of the manager prefab lives in one place. A caller could move the transform itself, but that would spread knowledge of how the manager arranges its children across the game.

The move happens after the lookup, so it treats a reused effect and a freshly spawned one alike; for the latter it should change nothing, since the new child is already last. If two effects both ask for the front, the latest request wins, and the others keep their order relative to each other. The new order persists until another effect is spawned or brought forward, which I state in the comment. This only governs siblings under the manager: an effect prefab carrying its own canvas with overridden sorting would probably ignore it, and that still has to be checked against the prefabs.

A test should request two templates in turn, then request the first again with the flag and assert that it is the same object and has the higher sibling index. A second case should repeat the request without the flag and assert that both indices are unchanged. A third should ask for the front on a template that has not been spawned yet and find it last. The header comment should also describe the drawing order, since it is now something callers can influence.

@@ -3,6 +3,9 @@
  * and initializing it on first request. If no instance exists yet, the static entry point loads
  * the manager prefab from Resources, and the manager's Awake then registers itself as the shared
  * instance.
+ *
+ * Effects are siblings, so later ones are drawn over earlier ones. A new effect starts on top, and
+ * an existing one keeps its place unless the caller asks for it to be brought to the front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +57,25 @@
 
         public static ScreenSpaceEffect FindScreenSpaceEffect(GameObject template)
         {
+            return FindScreenSpaceEffect(template, false);
+        }
+
+        // With bringToFront set, the effect is drawn above every other effect under the manager. It
+        // stays there until another effect is spawned or brought to the front in turn. Without it,
+        // the drawing order of existing effects is left as it is.
+        public static ScreenSpaceEffect FindScreenSpaceEffect(GameObject template, bool bringToFront)
+        {
             if (instance == null)
                 Instantiate(Resources.Load<GameObject>("Screen Space Effect Manager"));
 
-            return instance.GetScreenSpaceEffect(template);
+            var screenSpaceEffect = instance.GetScreenSpaceEffect(template);
+
+            // A reused effect still has the sibling position from when it was spawned, which may be
+            // below effects that were requested after it.
+            if (bringToFront)
+                screenSpaceEffect.transform.SetAsLastSibling();
+
+            return screenSpaceEffect;
         }
 
         public static void DestroyScreenSpaceEffect(GameObject template)
